The host can only send leap orders and raw payloads to every client at once. There is no way to address a single client, for example to catch up a client that joins while a frog is mid-leap, without spamming everyone else with a duplicate message. The host should be able to send an order or payload to one chosen client over the same reliable, ordered channel.

Today the only outgoing path is `Broadcast`. The `LeapOrder` overload encodes the order and forwards it to the string overload. That overload checks that the network is up and that we are the server. It then sizes a `FastBufferWriter` at twice the character count plus 64 bytes, writes the payload, and calls `SendNamedMessageToAll` with `ReliableSequenced`. Every send reaches every client. That suits one-off events, but it does not suit state that only one peer is missing. A client that connects after an order went out never learns about it. The only way to tell it is to rebroadcast, and then every other client re-applies a leap it already ran.

I want a targeted send that reuses everything `Broadcast` already gets right. That means the connected-and-server guard, the Temp writer disposed in `finally`, and the throttled "leap-send" error. I don't want a second copy of that block. I'll move the body into one private `Send(string payload, ulong? target)`. `Broadcast(string)` passes no target. The new `SendTo` passes the client id. Inside the try, a target picks `SendNamedMessage` with that client id, and no target keeps the existing `SendNamedMessageToAll` call. Delivery stays `ReliableSequenced` on the same `MessageName`, so the receiving side does not change at all. `OnReceived` already accepts anything from the server id and routes pod payloads to `SporecapBurst` before leap decoding, so a targeted message behaves exactly like a broadcast one on the client.

I'm mirroring the public shape of `Broadcast`: one overload taking a `LeapOrder` and one taking a raw string, each with the client id first. The existing callers keep compiling. `HopDriver` passes a `LeapOrder` and `SporecapBurst` passes a string, both to `Broadcast`, and those signatures and their behaviour are unchanged.

Edge cases. Targeting `NetworkManager.ServerClientId` is pointless, because the host's `OnReceived` returns early when `IsServer` is true. `SendTo` therefore returns quietly for that id instead of serialising a message the host would drop. If a client id is stale or unknown, the send may throw inside Netcode. That lands in the existing catch and the throttled log, the same as a broadcast failure. Calling `SendTo` on a client, or before the network is up, is the same silent no-op as `Broadcast`. The class summary says messages go from the host to every client, so it needs a small correction to mention single-client sends.

Some examples. For a 100-character payload, both paths still reserve 264 bytes. `Broadcast("x")` sends to all clients as before. `SendTo(3, "x")` currently has no equivalent; after the change, only client 3 receives "x". `SendTo(NetworkManager.ServerClientId, order)` sends nothing. A test should pin that `Broadcast` still reaches every client, that `SendTo` reaches only the named client, that a host-id target sends nothing, and that a non-server caller sends nothing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The network leg of <see cref="FrogMotion"/>. It is one named message that carries <see cref="LeapOrder"/>s
-/// and spore-pod explosions from the host to every client. The message goes over Unity Netcode and is delivered
+/// and spore-pod explosions from the host to every client, or to a single client when only that one needs
+/// catching up. The message goes over Unity Netcode and is delivered
 /// reliably and in order.
 ///
 /// <para>A payload that <see cref="SporecapBurst"/> recognises is applied there. Everything else is decoded as a
@@ -67,7 +68,24 @@
     public static void Broadcast(LeapOrder order) => Broadcast(order.Encode());
 
     /// <summary>Send a raw payload to every client. Host only.</summary>
-    public static void Broadcast(string payload)
+    public static void Broadcast(string payload) => Send(payload, null);
+
+    /// <summary>
+    /// Send a leap order to one client only, e.g. to catch up a client that joined late. Host only; a quiet
+    /// no-op otherwise, before the network is up, or when the target is the host itself.
+    /// </summary>
+    public static void SendTo(ulong clientId, LeapOrder order) => SendTo(clientId, order.Encode());
+
+    /// <summary>Send a raw payload to one client only. Host only.</summary>
+    public static void SendTo(ulong clientId, string payload)
+    {
+        // The host ignores its own copies on receipt, so a message addressed to it is never sent.
+        if (clientId == NetworkManager.ServerClientId) return;
+        Send(payload, clientId);
+    }
+
+    /// <summary>Shared send path: every client when <paramref name="target"/> is null, otherwise that one client.</summary>
+    private static void Send(string payload, ulong? target)
     {
         var nm = NetworkManager.Singleton;
         if (!Connected(nm) || !nm!.IsServer) return;
@@ -78,7 +96,10 @@
         try
         {
             writer.WriteValueSafe(payload);
-            nm.CustomMessagingManager!.SendNamedMessageToAll(MessageName, writer, NetworkDelivery.ReliableSequenced);
+            if (target.HasValue)
+                nm.CustomMessagingManager!.SendNamedMessage(MessageName, target.Value, writer, NetworkDelivery.ReliableSequenced);
+            else
+                nm.CustomMessagingManager!.SendNamedMessageToAll(MessageName, writer, NetworkDelivery.ReliableSequenced);
         }
         catch (Exception e) { ModLog.ErrorThrottled("leap-send", e, Time.realtimeSinceStartup, 10f); }
         finally { writer.Dispose(); }
